The lobby tests open the option dialog and press its buttons by spelling out two raw commands each time. The button is addressed by the bare clone name listitemPrefab(Clone), which any list-based dialog can produce. The coupon test also keeps its redemption step in a delegate variable rather than a plain method. The aim is to name the "open options and press this button" step once and to address the button through the option dialog. The command sequences and every assertion should stay exactly as they are, and the coupon test should read as ordinary method calls.

In J11, J12 and J13 the option dialog is reached the same way every time. The test sends "send MainMenu BtnOption_Pressed" and then presses a button with "send listitemPrefab(Clone) BtnSomething_Pressed". The first command is always the same literal. The second names the button's owner only by its prefab clone name. listitemPrefab is a generic list item prefab, so other dialogs that build lists from it probably produce objects with the same name. A bare lookup could then reach the wrong item if such a dialog is still around. Which dialogs are open at that moment depends on the startup popup chain, so the test would break for reasons unrelated to the button it means to press. The option dialog is named optionDlg, so qualifying the item as optionDlg/listitemPrefab(Clone) pins the lookup to the intended dialog.

The coupon test holds its redemption step in Func<string, string> redeem = code => { ... }. That delegate-variable idiom predates local functions. It hides the parameter's meaning behind a lambda parameter and gives the step a camel-case name, while everything else in the file is a PascalCase method. A local function string Redeem(string code) says the same thing directly. It still captures s from the enclosing using block, so nothing about the session's lifetime changes.

I want one static helper next to Lobby and AddNotice. It takes the session, the button's method name and the commands that follow it. It builds the array from the two fixed commands plus the extras and hands it to s.Do. Using new[] { ... }.Concat(then).ToArray() relies on System.Linq, which the file already imports. Passing the remaining commands through the same call is deliberate. Each use in J12 and J13 then runs the commands it ran before, in one s.Do call, so the timing inside a call does not change. I considered having the helper only open the dialog and leaving the button press to the caller. That would still repeat the bare item path at every site and would not fix the lookup, so the helper takes the button as well.

In J11 the delete step was written as two calls. The first was "wait 2", "send Logo KakaoLogin_Pressed", "wait 8", "send MainMenu BtnOption_Pressed". The second was "send listitemPrefab(Clone) BtnDeleteAccount_Pressed", "send MsgBox(Clone) BtnYes_Pressed", "wait 1". With the helper the login call ends at "wait 8", and the helper call starts with the options button. The full command stream is the same seven commands in the same order; only the split between the two s.Do calls moves by one command. The logout line is not preceded by an options press in the same call, because the dialog was opened earlier for the toggles. That line keeps its own s.Do and only gains the optionDlg qualifier.

In J13 the phone step becomes UseOption(s, "BtnMyPhone_Ch_Pressed", "send PhoneBox(Clone) BtnOk_Pressed", "wait 1"), and the photo step becomes UseOption(s, "BtnPhotoUrl_Pressed"). The second call previously had exactly those two commands and nothing else, and the typing and confirming still follow in their own s.Do, so both keep their old boundaries.

Take Redeem("DALLERIX") as an example. Today s.Do receives "send MainMenu BtnOption_Pressed", "send listitemPrefab(Clone) BtnCoupon_Ch_Pressed", "type textfield1 DALLERIX", "send CouponBox(Clone) BtnOk_Pressed", "wait 1", and the function returns s.Message, expected to be @couponlength. Afterwards it receives the same five commands, except that the second reads "send optionDlg/listitemPrefab(Clone) BtnCoupon_Ch_Pressed". The return value and the assertion are unchanged. Redeem("DALLERIXCOUPON01") likewise still types the full code and is still expected to yield @couponokzzim the first time and @duplicatecoupon the second.

I leave "type textfield1" unqualified in the coupon step. Whether the coupon box's field sits directly under CouponBox(Clone) still has to be checked, and guessing a path there could break a lookup that works today. The purpose here is the option dialog's buttons, and those paths are known because optionDlg/listitemPrefab(Clone) is a resolvable path. Every Assert keeps its expected value. The only behavioural difference is that a button press can no longer fall on a same-named item outside the option dialog, so the tests become stricter, not looser.

If the qualified path ever fails to resolve, the send command will report it at the press. That is an earlier and clearer failure than a later message mismatch. After this change no option button in these tests is pressed without naming optionDlg.

@@ -25,6 +25,14 @@
             // NextNoticeId is post-incremented, so each notice gets its own id; the content is the
             // title plus " content", which the notice test reads back.
             state.Notices.Add(new GameServer.Notice { Id = state.NextNoticeId++, Title = title, Content = title + " content", Date = DateTime.UtcNow });
+        }
+
+        static void UseOption(GameSession s, string button, params string[] then)
+        {
+            // Opens the option dialog from the lobby and presses one of its buttons, addressed
+            // through optionDlg so that same-named list items of other dialogs cannot be picked
+            // instead; the remaining commands follow in the same call.
+            s.Do(new[] { "send MainMenu BtnOption_Pressed", "send optionDlg/listitemPrefab(Clone) " + button }.Concat(then).ToArray());
         }
 
         [Fact]
@@ -166,10 +174,10 @@
                 Assert.False(user.Notification);
                 // Logging out returns to the logo scene; after logging in again, deleting the
                 // account removes the user from the server.
-                s.Do("send listitemPrefab(Clone) BtnLogoutKakao_Pressed", "send MsgBox(Clone) BtnYes_Pressed", "wait 1");
+                s.Do("send optionDlg/listitemPrefab(Clone) BtnLogoutKakao_Pressed", "send MsgBox(Clone) BtnYes_Pressed", "wait 1");
                 Assert.Equal("Logo", s.Scene);
-                s.Do("wait 2", "send Logo KakaoLogin_Pressed", "wait 8", "send MainMenu BtnOption_Pressed");
-                s.Do("send listitemPrefab(Clone) BtnDeleteAccount_Pressed", "send MsgBox(Clone) BtnYes_Pressed", "wait 1");
+                s.Do("wait 2", "send Logo KakaoLogin_Pressed", "wait 8");
+                UseOption(s, "BtnDeleteAccount_Pressed", "send MsgBox(Clone) BtnYes_Pressed", "wait 1");
                 Assert.Equal("Logo", s.Scene);
                 Assert.Empty(s.Server.State.Users);
             }
@@ -182,23 +190,23 @@
             GameServer.Coupon coupon = new GameServer.Coupon { Code = "DALLERIXCOUPON01", Type = (int)DalleRix.MsgType.Coin, Amount = 500 };
             using (GameSession s = Lobby((state, user) => state.Coupons.Add(coupon)))
             {
-                Func<string, string> redeem = code =>
+                string Redeem(string code)
                 {
-                    s.Do("send MainMenu BtnOption_Pressed", "send listitemPrefab(Clone) BtnCoupon_Ch_Pressed", "type textfield1 " + code, "send CouponBox(Clone) BtnOk_Pressed", "wait 1");
+                    UseOption(s, "BtnCoupon_Ch_Pressed", "type textfield1 " + code, "send CouponBox(Clone) BtnOk_Pressed", "wait 1");
                     return s.Message;
-                };
+                }
                 // A code that is too short gets the length message and an unknown one the
                 // wrong-coupon message; neither marks the coupon used.
-                Assert.Equal(STable.GetString("@couponlength"), redeem("DALLERIX"));
-                Assert.Equal(STable.GetString("@wrongcoupon"), redeem("DALLERIXCOUPON99"));
+                Assert.Equal(STable.GetString("@couponlength"), Redeem("DALLERIX"));
+                Assert.Equal(STable.GetString("@wrongcoupon"), Redeem("DALLERIXCOUPON99"));
                 Assert.Empty(coupon.UsedBy);
-                Assert.Equal(STable.GetString("@couponokzzim"), redeem("DALLERIXCOUPON01"));
+                Assert.Equal(STable.GetString("@couponokzzim"), Redeem("DALLERIXCOUPON01"));
                 // A valid code creates one server message carrying 500, which the client lists
                 // with the same id; a second use is refused as a duplicate.
                 GameServer.Message gift = s.User("dalle").Messages.Single();
                 Assert.Equal(500, gift.Info);
                 Assert.Equal(gift.MsgId, GameManager.instance.messages.Single().msgid);
-                Assert.Equal(STable.GetString("@duplicatecoupon"), redeem("DALLERIXCOUPON01"));
+                Assert.Equal(STable.GetString("@duplicatecoupon"), Redeem("DALLERIXCOUPON01"));
                 Assert.Single(coupon.UsedBy);
                 // Restarting the client while the server keeps the message makes the lobby show
                 // the admin alert, which opens the message dialog.
@@ -218,13 +226,13 @@
             {
                 // Confirming an empty phone box yields a failure message and leaves the phone
                 // blank.
-                s.Do("send MainMenu BtnOption_Pressed", "send listitemPrefab(Clone) BtnMyPhone_Ch_Pressed", "send PhoneBox(Clone) BtnOk_Pressed", "wait 1");
+                UseOption(s, "BtnMyPhone_Ch_Pressed", "send PhoneBox(Clone) BtnOk_Pressed", "wait 1");
                 Assert.Equal(STable.GetString("@failedtoconnecttoserver"), s.Message);
                 Assert.Equal("", s.User("dalle").Phone);
                 s.Do("type PhoneBox(Clone)/textfield1 13800138000", "send PhoneBox(Clone) BtnOk_Pressed", "wait 1");
                 Assert.Equal(STable.GetString("@okinsert"), s.Message);
                 Assert.Equal("13800138000", s.User("dalle").Phone);
-                s.Do("send MainMenu BtnOption_Pressed", "send listitemPrefab(Clone) BtnPhotoUrl_Pressed");
+                UseOption(s, "BtnPhotoUrl_Pressed");
                 s.Do("type PhotoUrlBox(Clone)/textfield1 http://photos.example/dalle.png", "send PhotoUrlBox(Clone) BtnOk_Pressed", "wait 1");
                 Assert.Equal("http://photos.example/dalle.png", s.User("dalle").PictureUrl);
                 Assert.Equal("http://photos.example/dalle.png", GameManager.instance.myInfo.pictureurl);
